Leave that a balance cannot cover is not paid as paid leave unless the leader agrees to use accrued leave. Today the payroll leave requests and adjustment rows carry the facts behind that rule but cannot answer questions about it, so every caller has to piece the answer together. We want to be able to ask whether a row's leave goes unpaid, which shortfalls still wait for the leader's agreement, each balance once, and which adjustments about to be saved leave someone unpaid. A missed shortfall means a short pay. What is sent and received must stay the same.

The rule about short balances exists only as prose here. The comment on `NotEnoughLeave` says that without `UseAccrued` the leave is not paid as paid leave, and the comment on the request's `UseAccrued` list says that only the balances listed there may use accrued leave. Both are plain properties, so a caller that wants to know who will be short has to read two flags on the row, and then match `LeaveBalanceId` against the request's list.

That is easy to get half right. `NotEnoughLeave` alone looks like the answer, but the comment makes `UseAccrued` part of the condition. I know that the pay run state in the UI filters its rows on `NotEnoughLeave` together with a set of kept row indexes, and builds its `UseAccruedLeave` entries from a collection of its own. That filter may well be right for its purpose, but it shows that the pieces get combined by hand outside these types.

The smallest building block belongs on the row: `GoesUnpaid` is true when `NotEnoughLeave` is set and `UseAccrued` is not. It says what the comment already says and adds no policy. A row with both flags set gives false, because the documented consequence applies only without `UseAccrued`. I should be careful not to claim more than that: if accrued leave is used and still falls short, these two flags cannot express it, and I am not going to infer it from the closing balances.

The request side needs a second step, because a row and a request can be out of step. Rows come from an earlier calculation, while the leader may have ticked a balance since. So `AwaitingAgreement` takes the rows, keeps those that go unpaid, and passes over any whose balance already has an entry in `UseAccrued`. The matching itself sits on `UseAccruedLeave` as `Covers`, and `AgreementFor` hands back the entry rather than a bare yes or no, so the note beside the checkbox is available to whoever asks.

Agreement is given per balance, not per row, and nothing in these types stops two rows from sharing a `LeaveBalanceId`. If each row came back, the leader could be asked the same question twice. I therefore return only the first unpaid row for each balance, in the order the rows arrive. Returning rows rather than ids keeps `FullName` and the balance figures at hand for a prompt. For the save request the opposite is right: `Unpaid` returns every unpaid adjustment, since each one is a piece of leave that someone is not paid for.

Take three rows, all with `NotEnoughLeave` true and `UseAccrued` false: two for balance 7 and one for balance 9, and a request whose `UseAccrued` lists balance 9. At present a caller filtering on the flag alone gets three rows and has to work out the rest. With the new members, `GoesUnpaid` is true for all three, `AwaitingAgreement` returns just the first row for balance 7, and `Unpaid` on a save request holding the same rows returns all three. If the list is empty, balance 9 comes up as well, which fits the comment that an empty list agrees to none.

I make all of these methods and not get-only properties. These types travel between client and server, and a serializer would normally write a computed property into the payload, which would change the contract for no benefit. Methods leave the properties as the only data. I also keep to `Find` and `FindAll` on `List<T>` and a `HashSet<int>`, which come from the same collections namespace the existing lists already rely on, so no import is needed.

I considered leaving out rows with no accrued leave left, since agreeing to use an empty balance achieves little. But whether accrued leave may go below zero is decided where the adjustments are calculated, and I would have to check that first. Hiding such a row could conceal an unpaid day, so it still comes up and the screen can use `AccruedClosingBalance` to word the question. Existing callers are unaffected, because no property changes its name, type or default.

Tests should pin the four combinations of the two flags on `GoesUnpaid`, with only one of them true. For `AwaitingAgreement` they should cover an agreed balance being skipped, a repeated balance appearing once by its first row, an empty agreement list, and order being kept. One more should check that `Unpaid` does not collapse repeated balances, and another that serializing a row yields the same property names as before.

@@ -11,6 +11,26 @@
     /// Only the balances listed here may use accrued leave. An empty list agrees to none.
     /// </summary>
     public List<UseAccruedLeave> UseAccrued { get; set; } = new();
+
+    /// <summary>The leader's agreement for the balance this row adjusts, or null where there is none.</summary>
+    public UseAccruedLeave? AgreementFor(PayrollLeaveAdjustmentDto row) => UseAccrued.Find(u => u.Covers(row));
+
+    /// <summary>
+    /// Of the rows a calculation returned, those still waiting for the leader: the leave goes
+    /// unpaid, and its balance is not listed in UseAccrued. Agreement is per balance, so each
+    /// balance comes up once, by its first such row.
+    /// </summary>
+    public List<PayrollLeaveAdjustmentDto> AwaitingAgreement(IEnumerable<PayrollLeaveAdjustmentDto> rows)
+    {
+        var seen = new HashSet<int>();
+        var waiting = new List<PayrollLeaveAdjustmentDto>();
+        foreach (var row in rows)
+        {
+            if (!row.GoesUnpaid() || AgreementFor(row) is not null) continue;
+            if (seen.Add(row.LeaveBalanceId)) waiting.Add(row);
+        }
+        return waiting;
+    }
 }
 
 /// <summary>One balance the leader may agree to use: the ticked checkbox, and the note beside it.</summary>
@@ -18,11 +38,20 @@
 {
     public int LeaveBalanceId { get; set; }
     public string Note { get; set; } = "";
+
+    /// <summary>Whether this agreement is for the balance the row adjusts.</summary>
+    public bool Covers(PayrollLeaveAdjustmentDto row) => row.LeaveBalanceId == LeaveBalanceId;
 }
 
 public class UpdateLeaveAdjustmentsRequest
 {
     public List<PayrollLeaveAdjustmentDto> Adjustments { get; set; } = new();
+
+    /// <summary>
+    /// Every adjustment here whose leave goes unpaid, to confirm before saving. A balance may
+    /// come up more than once, as each row is leave of its own.
+    /// </summary>
+    public List<PayrollLeaveAdjustmentDto> Unpaid() => Adjustments.FindAll(a => a.GoesUnpaid());
 }
 
 /// <summary>One leave adjustment: the staff member's balance at the period start, the
@@ -44,9 +73,13 @@
     public double EarnedClosingBalance { get; set; }
     /// <summary>
     /// Set where the balance cannot cover the leave. Without UseAccrued, that leave is not paid as
-    /// paid leave.
+    /// paid leave; GoesUnpaid puts the two together.
     /// </summary>
     public bool NotEnoughLeave { get; set; }
+    /// <summary>
+    /// Whether accrued leave is used for this row. The leader agrees to that per balance, in
+    /// CalculateLeaveAdjustmentsRequest.
+    /// </summary>
     public bool UseAccrued { get; set; }
     public bool Entitlement { get; set; }
     public bool ManualAdjustment { get; set; }
@@ -56,6 +89,12 @@
     public bool UpdateLastUpdated { get; set; }
     public string? FullName { get; set; }
     public int UserId { get; set; }
+
+    /// <summary>
+    /// Whether this leave is not paid as paid leave, as the row stands: the balance cannot cover
+    /// it, and accrued leave is not used. A method, so that it is not sent with the row.
+    /// </summary>
+    public bool GoesUnpaid() => NotEnoughLeave && !UseAccrued;
 }
 
 /// <summary>The leave fixes the fortnight's run made: who they were made for, what
